When an attribute argument is read as the wrong type, the error gives the argument, the attribute and the two type names, but not what kind of mismatch it is. An array read as a single value, or an enum read as a number, has to be worked out from the names. The error should state this outright, after the existing text, so a failed build explains itself.

Both throws in ThrowTypeMismatch fill a message with the same four things: the argument's name or index, the attribute's type name, the full name of T, and the name of the argument's own type. That is enough when the types are plainly unrelated, such as an int read as a string. It is weak when the difference is one of kind. An int[] read as int yields two names that probably differ only by a pair of brackets, and an enum read as int yields an enum's name beside System.Int32, with nothing saying that the first one is an enum at all.

The facts needed are already at hand where the message is built: argumentType says whether it is an array or an enum, and typeof(T) says the same for the request. So I work the explanation out there, from those two types, and keep the signature of ThrowTypeMismatch as it is. The alternative is to have the checking code pass a reason in, but that makes every call site choose a text, and a name-based and an index-based error could drift apart. One helper used by both throws keeps them the same.

The existing texts stay exactly as they stand, and the explanation goes after the formatted result. It never passes through string.Format, so it cannot disturb the placeholders. I put it in parentheses so that it reads properly however the sentence before it ends. For an int[] requested as int, today's message stops after the two type names; the new one goes on with "(the argument is an array, but a single value was requested)". For an enum argument requested as int, it goes on with "(the argument is an enum, but the requested type is not)".

Array against single value has to be decided first, because comparing enums only makes sense once both sides have the same shape. When both are arrays I compare the element types, so an array of enums requested as int[] gets the enum explanation too. System.Enum has to count as an enum on the requested side, and IsEnumType already treats it that way. If neither difference applies, as with an int requested as string, the helper returns an empty string and the message is the same as today, since the two names already tell the story.

The exception type stays ArgumentException, and nothing that is accepted today becomes an error, because the helper runs only while a throw is being built. Several attribute views derive from this base class, so they all get the clearer error without changing. Anything that compares the complete message would notice the longer text; that still has to be checked. Tests should pin down both array directions, both enum directions, an enum array against int[], and the int against string case with nothing appended, each by name and by index.

@@ -118,12 +118,43 @@
 		if(!string.IsNullOrEmpty(argumentName)) {
 			throw new ArgumentException(string.Format(
 				ShiftedTextInterner.ShiftCharsAndIntern("ᒽᓢᓙᓎᒉᓖᓒᓜᓖᓊᓝᓌᓑᒉᓏᓘᓛᒉᓊᓝᓝᓛᓒᓋᓞᓝᓎᒉᓊᓛᓐᓞᓖᓎᓗᓝᒉᒐᓤᒙᓦᒐᒉᓘᓏᒉᓊᓝᓝᓛᓒᓋᓞᓝᓎᒉᒐᓤᒚᓦᒐᒣᒉᓛᓎᓚᓞᓎᓜᓝᓎᓍᒦᓤᒛᓦᒕᒉᓊᓌᓝᓞᓊᓕᒦᓤᒜᓦᒗ"),
-				argumentName, AttributeTypeName, typeof(T).FullName, TypeHelper.GetTypeName(argumentType)));
+				argumentName, AttributeTypeName, typeof(T).FullName, TypeHelper.GetTypeName(argumentType))
+				+ DescribeMismatch(argumentType, typeof(T)));
 		}
 
 		throw new ArgumentException(string.Format(
 			ShiftedTextInterner.ShiftCharsAndIntern("ᒽᓢᓙᓎᒉᓖᓒᓜᓖᓊᓝᓌᓑᒉᓏᓘᓛᒉᓊᓝᓝᓛᓒᓋᓞᓝᓎᒉᓊᓛᓐᓞᓖᓎᓗᓝᒉᓊᓝᒉᓒᓗᓍᓎᓡᒉᒐᓤᒙᓦᒐᒉᓘᓏᒉᓊᓝᓝᓛᓒᓋᓞᓝᓎᒉᒐᓤᒚᓦᒐᒣᒉᓛᓎᓚᓞᓎᓜᓝᓎᓍᒦᓤᒛᓦᒕᒉᓊᓌᓝᓞᓊᓕᒦᓤᒜᓦᒗ"),
-			argumentIndex, AttributeTypeName, typeof(T).FullName, TypeHelper.GetTypeName(argumentType)));
+			argumentIndex, AttributeTypeName, typeof(T).FullName, TypeHelper.GetTypeName(argumentType))
+			+ DescribeMismatch(argumentType, typeof(T)));
+	}
+
+	/// <summary>
+	/// Explains a mismatch of kind, array against single value or enum against non-enum, as a remark
+	/// to put after the mismatch message. Empty when the type names in the message say enough.
+	/// </summary>
+	private string DescribeMismatch(ITypeDefinition argumentType, Type requestedType) {
+		var arrayType = argumentType as IArrayType;
+
+		if(arrayType != null && !requestedType.IsArray) {
+			return " (the argument is an array, but a single value was requested)";
+		}
+
+		if(arrayType == null && requestedType.IsArray) {
+			return " (the argument is a single value, but an array was requested)";
+		}
+
+		// Both sides have the same shape from here on, so arrays are compared by element type.
+		bool argumentIsEnum = arrayType != null ? arrayType.ElementType.ResolvedType.IsEnum : argumentType.IsEnum;
+		bool requestedIsEnum = IsEnumType(requestedType.IsArray ? requestedType.GetElementType() : requestedType);
+
+		if(argumentIsEnum == requestedIsEnum) {
+			return string.Empty;
+		}
+
+		string subject = arrayType != null ? "the argument's element type" : "the argument";
+		return argumentIsEnum
+			? " (" + subject + " is an enum, but the requested type is not)"
+			: " (an enum was requested, but " + subject + " is not an enum)";
 	}
 
 	/// <summary>
